Batch positions take their quantity from the weighing slip, but nothing shows when the two have drifted apart. The automatic fill only looks at empty quantities, so a position with an outdated figure goes unnoticed. We need a way to list the positions, for one batch or for all, whose quantity is missing or differs from their slip, with the slip's quantity alongside. We also need to reset one position or a whole batch to the slip's figure on request. Existing position lists must stay as they are. The automatic fill must keep its results, but should not write when the empty positions' slips lack net weight or direction.

The quantity of a slip-linked position is a stored copy. The slip holds net weight, return weight and direction, and the position holds the product of direction and net minus return. UpdateMenge writes that copy for a slip, and CheckAndUpdateMissingValues writes it for positions that have none. Both keep the copy right at the moment they run, but neither can say afterwards whether an existing copy is still right.

The cause lies in the condition of the automatic fill. Its count and its update both demand that CHARGE_POS_MENGE is null. That is deliberate, because the comment above the update says manually changed quantities stay. The price is that a wrong number and a deliberate number look the same, and neither is ever brought to anyone's attention. So I want a read that finds differences and a separate write that somebody triggers on purpose, and I leave the automatic fill limited to empty quantities.

A concrete case: a slip with direction -1, net 25000 and return 500 gives -24500 under the rule, while its position holds -25000 because the return never reached it. Today the fill's count skips that position, since its quantity is not null, and the ordinary position list shows -25000 with nothing beside it to compare. With the new list the same position comes back with -25000 in its usual column and -24500 in an extra one. After the explicit reset it holds -24500 and drops out of the list.

Widening the fill so that it overwrites every differing quantity would be shorter, but it would destroy manual corrections. The program calls the fill from the batch overview form, so that would happen without anyone asking. Comparing in the caller is no better: the existing list carries neither net, return nor direction, so each caller would have to fetch the slips and repeat the rule.

For the list I reuse the existing Select instead of writing a second long join. The public three-argument form keeps its signature and hands over to a private form with one more flag. With the flag off, the inserted column text is an empty string and the extra filter is never appended, so the statement sent for existing callers is the same as before. That matters because one form binds the result directly to a grid, and an additional column would probably appear there. Callers that pass -1 as the batch still get the same query.

The extra column sits at the end, at index 16, straight after WG_VORFRACHT at 15. I give it its own public constant rather than another member of the Columns enumeration. A member there would claim that every position table has the column, and code that walks the enumeration over an ordinary result would reach past its last column. The constant's comment says which table it belongs to.

The filter has to treat nulls carefully. A slip without net or direction has no quantity, so there is nothing to compare and its positions must not be listed. I require both fields to be present first, and that also removes positions without a slip, because the outer join leaves those fields null for them. After that a position counts when its own quantity is null or when it is unequal to the slip's. The explicit null test is needed because in SQL an inequality against null is not true, and an empty quantity would otherwise vanish from the list.

The batch restriction is optional in Select, so the extra filter must begin with AND when a batch is given and with WHERE when it is not. I keep the outcome of the existing batch test in a local variable and use it for both decisions. A null or DBNull batch therefore means all batches for the list, just as it does for the ordinary read.

For the write the same convention would be dangerous. If a null batch meant every batch, one missing value in a caller would overwrite every manual quantity in the table. The reset therefore returns without writing when no batch is given. A null position does mean the whole batch, which matches Select and is part of what is wanted. Slips that lack net or direction are excluded, so a reset never replaces a known quantity with null.

UpdateMenge cannot serve as the reset, although it sets the same figure. It works by slip and gives the value to every position linked to that slip, and it expects the caller to supply direction, net and return. A reset works by batch and position and should take the values from the stored slip. UpdateMenge stays exactly as it is, including its habit of writing null when net or direction is missing, since the split and update wizards use it that way.

With the list, the reset and the fill all needing the rule, I put its SQL form into one private constant and build the update statement around it. It keeps the arithmetic and the isnull call that the fill already uses; only the column names are qualified with MAP_WIEGESTR, so that the text also works inside the join. UpdateMenge still computes the rule in C# from values in the caller's hands, which leaves two forms of it. I note at each that they have to change together.

The shared condition also closes a small gap in the fill. Its count is meant to skip the update when no position needs it, but it counts positions whose slip has no net or direction. With a single empty position whose slip has a null net, the count is 1 today, the update runs and writes null over null, and the next call does the same again. Under the new condition the count is 0 and no update is sent. Once the net is entered, the count becomes 1 and the quantity is filled as before.

One thing still has to be checked: the comparison is exact. If the weights are stored as floating point and the position quantity with fixed decimals, a rounding remainder could be reported as a difference. I do not add a tolerance now, because any threshold would be a guess and would hide small real differences. Mirrored positions with a negated quantity probably refer to a batch rather than a slip, in which case the filter leaves them out; that is worth confirming too.

Tests should pin down the list for a matching position, a differing one, an empty one with a complete slip, one whose slip has no net, and one without a slip; only the second and third may appear. A missing return has to count as 0, so net 25000 with direction 1 expects 25000. For the reset, a test should show that a single position leaves its neighbours alone, that a null position covers the whole batch, and that a null batch changes nothing. Last, the ordinary Select should still deliver 16 columns, and the fill should leave a non-null manual quantity untouched.

@@ -3,7 +3,9 @@
  * article, and the source batch. It builds the writer for the position table and keeps position
  * quantities in line with their slips. UpdateMenge sets the quantity for one slip on a query the
  * caller passes in. CheckAndUpdateMissingValues uses the same net-minus-return times direction
- * rule to fill every slip-linked position whose quantity is still null.
+ * rule to fill every slip-linked position whose quantity is still null. SelectAbweichung lists the
+ * positions whose quantity does not match their slip, and UpdateMengeAusStreifen sets chosen
+ * positions back to the quantity of their slip.
  */
 using System;
 using System.Data;
@@ -37,6 +39,27 @@
     #endregion
 
     /// <summary>
+    /// Index of the slip's quantity in the table of SelectAbweichung, behind the Columns. The tables
+    /// of Select do not have this column.
+    /// </summary>
+    public const int WS_MENGE = 16;
+
+    #region SQL
+    // The quantity a slip gives its position: direction times net minus return. UpdateMenge
+    // calculates the same rule in code; change both together.
+    private const string SQL_WS_MENGE = "((MAP_WIEGESTR.WS_GW_NETTO - isnull(MAP_WIEGESTR.WS_GW_RETOUR, 0)) * MAP_WIEGESTR.WS_EA)";
+
+    // Without net or direction a slip has no quantity to compare with or to take over.
+    private const string SQL_WS_VOLLSTAENDIG = "NOT MAP_WIEGESTR.WS_GW_NETTO IS NULL AND NOT MAP_WIEGESTR.WS_EA IS NULL";
+
+    private const string SQL_POS_MIT_WS_MENGE = "HKFT_WS_ID IN (SELECT MAP_WIEGESTR.WS_ID FROM MAP_WIEGESTR WHERE " + SQL_WS_VOLLSTAENDIG + ")";
+
+    // Ends inside the WHERE clause, so that callers narrow it further with AND.
+    private const string SQL_SET_WS_MENGE = "UPDATE MAP_CHARGE_POS SET CHARGE_POS_MENGE = (SELECT " + SQL_WS_MENGE
+      + " FROM MAP_WIEGESTR WHERE HKFT_WS_ID = WS_ID) WHERE " + SQL_POS_MIT_WS_MENGE;
+    #endregion
+
+    /// <summary>
     /// Null pos means every position of the batch.
     /// </summary>
     public static DataTable Select(Instance dbInstance, object charge)
@@ -49,6 +72,15 @@
     /// pos narrows only within a batch.
     /// </summary>
     public static DataTable Select(Instance dbInstance, object charge, object pos)
+    {
+      return Select(dbInstance, charge, pos, false);
+    }
+
+    /// <summary>
+    /// With nurAbweichung only the positions that do not match their slip are returned, and the
+    /// slip's quantity is appended as the last column.
+    /// </summary>
+    private static DataTable Select(Instance dbInstance, object charge, object pos, bool nurAbweichung)
     {
       ISQLQuery q = dbInstance.CreateQuery();
 
@@ -56,6 +88,7 @@
       // batch that holds the position. Customer and article come through the slip, so they are
       // null for positions without one.
       string SQL = "SELECT MAP_CHARGE_POS.CHARGE_ID, MAP_CHARGE_POS.CHARGE_POS_ID, HKFT_WS_ID, MAP_WIEGESTR.WS_NR, MAP_WIEGESTR.KD_ID, NVL(MAP_KUNDE.KD_NR + ' - ', '') + MAP_KUNDE.KD_NAME, MAP_WIEGESTR.ART_ID, NVL(MAP_ARTIKEL.ART_NR + ' - ', '') + MAP_ARTIKEL.ART_NAME, HKFT_CHARGE_ID, MAP_CHARGE.CHARGE_NR, CHARGE_POS_DATUM, CHARGE_POS_TEXT, CHARGE_POS_MENGE, CHARGE_POS_MEMO, MAP_WAAGE.WG_ACKERSCHLAG, MAP_WAAGE.WG_VORFRACHT "
+        + (nurAbweichung ? ", " + SQL_WS_MENGE + " AS WS_MENGE " : "")
         + "FROM ((((( MAP_CHARGE_POS LEFT OUTER JOIN MAP_CHARGE ON HKFT_CHARGE_ID = MAP_CHARGE.CHARGE_ID ) "
         + "LEFT OUTER JOIN MAP_WIEGESTR ON HKFT_WS_ID = MAP_WIEGESTR.WS_ID ) "
         + "LEFT OUTER JOIN MAP_WAAGE ON MAP_WIEGESTR.WG_ID = MAP_WAAGE.WG_ID ) "
@@ -63,7 +96,8 @@
         + "LEFT OUTER JOIN MAP_ARTIKEL ON MAP_WIEGESTR.ART_ID = MAP_ARTIKEL.ART_ID)";
 
 
-      if ((charge != null) && (charge != DBNull.Value))
+      bool mitCharge = (charge != null) && (charge != DBNull.Value);
+      if (mitCharge)
       {
         q.SetParam("CHARGE", charge);
         SQL += " WHERE MAP_CHARGE_POS.CHARGE_ID = :CHARGE ";
@@ -75,11 +109,30 @@
         }
       }
       
+      if (nurAbweichung)
+      {
+        // Positions without a slip drop out here too, because the outer join leaves net and
+        // direction null. An empty quantity needs its own test, since null <> x is not true.
+        SQL += (mitCharge ? " AND " : " WHERE ") + SQL_WS_VOLLSTAENDIG
+          + " AND (CHARGE_POS_MENGE IS NULL OR CHARGE_POS_MENGE <> " + SQL_WS_MENGE + ") ";
+      }
+
       SQL += " ORDER BY MAP_CHARGE_POS.CHARGE_ID, MAP_CHARGE_POS.CHARGE_POS_ID ";
       q.ExecuteCommand(SQL, SQLQueryType.SQLSelect, false, false);
       DataTable dt = q.GetTable();
       dt.TableName = "MAP_CHARGE_POS";
       return dt;
+    }
+
+    /// <summary>
+    /// Returns the positions whose quantity is missing or differs from the quantity of their slip.
+    /// The table has the Columns of Select and the slip's quantity at WS_MENGE. With charge null or
+    /// DBNull the positions of every batch are checked. Nothing is changed, because a difference can
+    /// be a manual correction.
+    /// </summary>
+    public static DataTable SelectAbweichung(Instance dbInstance, object charge)
+    {
+      return Select(dbInstance, charge, null, true);
     }
 
     public static DataWriter CreateWriter(Instance dbInstance)
@@ -111,22 +164,47 @@
       q.ClearParams();
       q.SetParam("WS_ID", wsId);
       // Example: ea -1, net 25000 and return 500 give -24500; a missing return counts as 0. Every
-      // position linked to the slip gets this value.
+      // position linked to the slip gets this value. SQL_WS_MENGE holds the same rule for the
+      // statements that read the slip themselves; change both together.
       q.SetParam("MENGE", ea == DBNull.Value || netto == DBNull.Value ? DBNull.Value
         : (object)(Convert.ToDecimal(ea) * (Convert.ToDecimal(netto) - (retour == DBNull.Value ? 0m : Convert.ToDecimal(retour)))));
       q.ExecuteCommand("UPDATE MAP_CHARGE_POS SET CHARGE_POS_MENGE = :MENGE WHERE HKFT_WS_ID = :WS_ID", SQLQueryType.SQLUpdateData);
     }
 
+    /// <summary>
+    /// Sets a position to the quantity of its slip, also over a manually changed quantity. Null pos
+    /// means every position of the batch. Positions without a slip, or whose slip has no net or
+    /// direction, keep their quantity.
+    /// </summary>
+    public static void UpdateMengeAusStreifen(Instance dbInstance, object charge, object pos)
+    {
+      // Unlike in Select, a missing batch must not mean every batch, because this one writes.
+      if ((charge == null) || (charge == DBNull.Value))
+        return;
+
+      ISQLQuery q = dbInstance.CreateQuery();
+      string SQL = SQL_SET_WS_MENGE + " AND CHARGE_ID = :CHARGE ";
+      q.SetParam("CHARGE", charge);
+
+      if ((pos != null) && (pos != DBNull.Value))
+      {
+        q.SetParam("POS", pos);
+        SQL += " AND CHARGE_POS_ID = :POS ";
+      }
+
+      q.ExecuteCommand(SQL, SQLQueryType.SQLUpdateData);
+    }
+
     public static void CheckAndUpdateMissingValues(Instance dbInstance)
     {
       ISQLQuery q = dbInstance.CreateQuery();
-      // The count skips the update when no position needs it. A slip with null net or direction
-      // yields null again, so its positions stay empty.
-      object o = q.ExecuteScalar("SELECT COUNT(CHARGE_POS_ID) FROM MAP_CHARGE_POS WHERE NOT HKFT_WS_ID IS NULL AND CHARGE_POS_MENGE IS NULL", false, false);
+      // The count skips the update when no position can be filled. Positions whose slip has a null
+      // net or direction are not counted and stay empty until the slip is complete.
+      object o = q.ExecuteScalar("SELECT COUNT(CHARGE_POS_ID) FROM MAP_CHARGE_POS WHERE " + SQL_POS_MIT_WS_MENGE + " AND CHARGE_POS_MENGE IS NULL", false, false);
       if ((o != null) && (o != DBNull.Value) && (Convert.ToDecimal(o) > 0))
       {
         // Only the empty slip-linked entries are filled; manually changed quantities stay.
-        q.ExecuteCommand("UPDATE MAP_CHARGE_POS SET CHARGE_POS_MENGE = (SELECT (WS_GW_NETTO - isnull(WS_GW_RETOUR, 0)) * WS_EA FROM MAP_WIEGESTR WHERE HKFT_WS_ID = WS_ID) WHERE NOT HKFT_WS_ID IS NULL AND CHARGE_POS_MENGE IS NULL ", SQLQueryType.SQLUpdateData);
+        q.ExecuteCommand(SQL_SET_WS_MENGE + " AND CHARGE_POS_MENGE IS NULL ", SQLQueryType.SQLUpdateData);
       }
     }
 
